Records can go missing where one run of the summary generator stops and the next resumes. The transfer log is read while it is still being written, so a last line caught half-written is taken as a record, and its finished form is never read. The event log has a similar gap: once it is cleared and its numbering starts over, new events stay ignored until their index passes the old marker. Both kinds of record should be counted once, on a later run if necessary. Markers already saved must keep working, without recounting old lines.

The tool resumes from two markers, a line count for the log file and an index for the event log. Each rests on an assumption that does not always hold. The line count assumes that every line seen is complete, and the event index assumes that numbering only goes up. When either assumption fails, transfers drop out of the summary rows, and nothing in the resume logic brings them back.

I start with the file. ParseLogFile opens it with FileShare.ReadWrite because, as the comment there says, TUM keeps the log open for writing. It then collects lines with ReadLine until that returns null. ReadLine also returns a last piece of text that has no line ending yet, so a line caught in the middle of being written looks exactly like a finished one. It goes to AddRecord, and _lastParsedLine is set to lines.Count, which includes it.

Take a marker of 120 and a file with 121 finished lines, plus a 122nd that stops partway through. The present lines pass indexes 120 and 121 to AddRecord and set the marker to 122. The header comment says that a record that fails to parse is dropped and does not hold back the markers, so the fragment is lost. On the next run the line is whole, but it sits at index 121 and the loop starts at 122. It is never read in its finished form.

A fragment that fails to parse is the milder outcome. If the text stops inside a trailing number, the shortened number probably still parses, and the row then takes in a wrong value with no complaint. That is why I don't want to solve this by holding the marker back only when the last record fails: whether it parses says nothing about whether it is finished. The line ending is the only reliable sign in the file itself.

So I want a reader that returns only terminated lines and reports separately whether text follows the last ending. ReadLine throws that information away, which means reading characters. ReadFinishedLines ends a line at a line feed, at a carriage return, or at the pair taken as one. That is how ReadLine divides text, and it has to match, because the saved marker is a count of such lines and any other division would shift every resume position.

The pair needs a little care. I remember that the previous character was a carriage return and skip the line feed that follows it, rather than calling Peek. On a file that is still growing, Peek can answer that nothing is available when its buffer runs out, and then the line feed would be counted as an extra empty line. If the text ends right after a carriage return, the line counts as finished, and when the line feed turns up later the count stays the same.

With the example above, the new lines return 121 finished lines and set hasUnfinishedLine. Only index 120 is handed on and the marker becomes 121. Once the 122nd line gets its ending, the next run begins at index 121 and reads it whole. It reaches the summary one run later but only once, which suits a tool that already works from one run to the next.

Markers that are already saved need thought. Today's code may have stored 122 for that file, fragment included. If I compared 122 with the 121 finished lines, the check for a shrunken file would fire and the whole log would be counted again. So the comparison uses lineCount, which adds one when an unfinished line is present. That gives 122, nothing restarts, and Math.Max keeps the marker at 122 instead of stepping back onto a line an earlier run already took. A file that really shrank, with a marker of 120 and 30 lines now, still starts from its first line.

Holding the last line back has a visible cost. If whoever produces the log leaves the final record without a line ending, that record waits until something is written after it. If the file is replaced before then, the record is lost. I accept this, because taking the text at face value is exactly what loses or distorts records now, and the file holds nothing else that tells the two cases apart. A log whose last line is terminated gives the same result as before.

The event log fails in another way. ParseEventLog only takes entries whose Index is greater than _lastParsedLogIndex. Clearing a Windows event log starts its record numbers over, so a marker of 5000 against a log that now holds entries 1 to 30 selects nothing. That goes on until numbering climbs past 5000, and every transfer event before that point is missed. The file side already has a rule for starting over; the event side has none.

The marker is the index of an entry that was in the log when it was saved. When a full log overwrites itself it gives up its oldest entries, so the newest index never falls below the marker by that route. If every entry present has a lower index, the log has started over, and I set the marker to 0. In the example all of 1 to 30 are then selected. If the newest entry is exactly 5000, the condition is false and nothing is read twice.

An empty log meets the same condition, since All is true for an empty list. That is the result I want: with no entries there is nothing to count twice, and going back to 0 right away means the next events are picked up even if many arrive before the following run. The check needs the whole snapshot rather than just the newer entries, so the list now holds every entry while the loop runs. The log's size limit probably keeps that modest. The filter compares with a local copy of the index, because the field itself moves during the loop.

Neither rule catches a source that starts over and grows past its old marker between two runs, because a count or an index alone can't show that. Detecting it would take an additional saved value, such as a timestamp or a sample of the last text read, and that is a separate decision about what gets stored. The meaning of both markers stays compatible with what is in the registry now, so an installed copy carries on from where it stopped. Program only constructs the manager and calls TriggerFileTransferSummary, so nothing changes for it.

A test for the file should write finished lines plus a fragment, run once, finish the fragment, run again, and check that the record appears once with its full values. A second should save a marker that includes the fragment and check that no earlier line is counted again. Mixed line endings deserve a case too, since the count must match what ReadLine gave. For events, a marker above every index should lead to all entries being read, and a marker equal to the newest index to none.

@@ -5,6 +5,9 @@
  * ParseLogFile and ParseEventLog left in fields. Any exception in that chain is logged and stops
  * before the markers are saved, so the next run reads the same records again. A record that fails
  * to parse is dropped on its own and does not hold back the markers.
+ * Both sources can change between runs, and the markers allow for it: a last log line that is still
+ * being written is left for a later run, and a log file or event log that started over is read
+ * from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EventLoggerLib;
 
 namespace FTLSummaryGenerator
@@ -46,10 +50,14 @@
         /// </summary>
         private string _logFile;
         /// <summary>
-        /// Number of lines the file had when read, which is the zero-based index of the first line
-        /// to read next run.
+        /// Number of lines already dealt with, which is the zero-based index of the first line to
+        /// read next run. A last line without a line ending is not included.
         /// </summary>
         private int _lastParsedLine;
+        /// <summary>
+        /// Index of the newest event log entry already scanned; 0 when the log is to be read from
+        /// its first entry.
+        /// </summary>
         private int _lastParsedLogIndex;
 
         public FTLSummaryManager(LogType logType)
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Reads the lines after LastParsedLine; from the first line when LastParsedFile names
-        /// another file or the file is shorter than the marker (it started over).
+        /// another file or the file is shorter than the marker (it started over). A last line that
+        /// has no line ending yet is left for the run that finds it finished.
         /// </summary>
         private void ParseLogFile(string logFile)
         {
@@ -103,34 +112,71 @@
                 lastLine = Convert.ToInt32(RegistryHelper.GetRegistryValue(HelperStrings.REGSTR_KEY_BRIRIRIO, HelperStrings.REGSTR_VAL_LAST_PARSED_LINE) ?? 0);
             }
 
+            bool hasUnfinishedLine;
+            List<string> lines = ReadFinishedLines(logFile, out hasUnfinishedLine);
+            // A saved marker may include a line that was unfinished at the time, so the unfinished
+            // line counts here; otherwise such a marker would look like a file that shrank.
+            int lineCount = hasUnfinishedLine ? lines.Count + 1 : lines.Count;
+            // The file shrank below the marker, e.g. marker 120 but 30 lines now, so all 30 lines
+            // are read.
+            if (lineCount < lastLine)
+            {
+                lastLine = 0;
+            }
+
+            for (int i = lastLine; i < lines.Count; i++)
+            {
+                AddRecord(lines[i]);
+            }
+            _logFile = logFile;
+            // Never moves back onto a line that an earlier run has already taken.
+            _lastParsedLine = Math.Max(lastLine, lines.Count);
+            FileLogger.Instance.Info(string.Format("[FTLSummaryManager] Parsed lines {0} to {1} of {2}", lastLine + 1, _lastParsedLine, logFile));
+        }
+
+        /// <summary>
+        /// Reads the lines that have a line ending. Text after the last line ending is not returned
+        /// but reported through hasUnfinishedLine. Lines end at "\n", "\r" or "\r\n", the same as
+        /// for StreamReader.ReadLine, because the saved marker counts lines that way.
+        /// </summary>
+        private static List<string> ReadFinishedLines(string logFile, out bool hasUnfinishedLine)
+        {
             List<string> lines = new List<string>();
+            StringBuilder current = new StringBuilder();
             // TUM keeps the log open for writing.
             using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    lines.Add(line);
-                }
-            }
-            // The file shrank below the marker, e.g. marker 120 but 30 lines now, so all 30 lines
-            // are read.
-            if (lines.Count < lastLine)
-            {
-                lastLine = 0;
-            }
-
-            for (int i = lastLine; i < lines.Count; i++)
-            {
-                AddRecord(lines[i]);
-            }
-            _logFile = logFile;
-            _lastParsedLine = lines.Count;
-            FileLogger.Instance.Info(string.Format("[FTLSummaryManager] Parsed lines {0} to {1} of {2}", lastLine + 1, lines.Count, logFile));
-        }
-
-        /// <summary>
-        /// Reads TUM's transfer events with an index above LastParsedLogIndex.
+                bool afterCarriageReturn = false;
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    char c = (char)next;
+                    // The second half of "\r\n"; the line was already added at the '\r'.
+                    if (c == '\n' && afterCarriageReturn)
+                    {
+                        afterCarriageReturn = false;
+                        continue;
+                    }
+
+                    afterCarriageReturn = c == '\r';
+                    if (c == '\r' || c == '\n')
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+            }
+            hasUnfinishedLine = current.Length > 0;
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads TUM's transfer events with an index above LastParsedLogIndex; all of them when no
+        /// entry reaches that index any more (the log was cleared and its numbering started over).
         /// </summary>
         private void ParseEventLog()
         {
@@ -146,7 +192,18 @@
             {
                 // ToList takes a snapshot, so entries written while looping are left for the next
                 // run.
-                foreach (EventLogEntry entry in eventLog.Entries.Cast<EventLogEntry>().Where(x => x.Index > _lastParsedLogIndex).ToList())
+                List<EventLogEntry> entries = eventLog.Entries.Cast<EventLogEntry>().ToList();
+                // A log that overwrites itself loses its oldest entries first, so the newest index
+                // drops below the marker only after a clear, e.g. marker 5000 but entries 1 to 30
+                // now. An empty log resets the marker too.
+                if (entries.All(x => x.Index < _lastParsedLogIndex))
+                {
+                    _lastParsedLogIndex = 0;
+                }
+
+                // The field moves while looping, so the filter compares with a fixed copy.
+                int resumeIndex = _lastParsedLogIndex;
+                foreach (EventLogEntry entry in entries.Where(x => x.Index > resumeIndex))
                 {
                     // The source is compared lower-cased, so any casing of tum matches.
                     if (entry.Source.ToLower() == TRANSFER_EVENT_SOURCE && entry.EventID == TRANSFER_EVENT_ID)
